The simulation scan loop in MAIN_Loop packs the input switches, the Ether switches and the multi check box words twice: once in the RUN branch and once in the stopped branch. The two copies are nearly identical and can drift apart, and a change to how switches are packed has to be made in both places. The packing should be defined once and used by both RUN states. Every word should come out exactly as it does today, at the same point in each pass relative to the RUN edge handling and PROGRAM.

On every pass, MAIN_Loop reads SET_RUN from the RUN switch and then takes one of two branches. Both branches contain the same block of about thirty lines. It walks INSimulationIO up to Common.IN_NUM and adds 2^n for each input that is on, then stores the sum in SET_IN. It does the same with EtherSimulationIO up to Common.ETHER_NUM and stores SET_Ether. It calls CB_State and copies temp_SET_CHECKBOX_ON and temp_SET_CHECKBOX_OFF into SET_CHECKBOX_ON and SET_CHECKBOX_OFF. Finally it calls CB_ONOFF_State, copies temp_SET_CHECKBOX_ONOFF into SET_CHECKBOX_ONOFF, and stores its bitwise complement in SET_CHECKBOX_ONOFF_Mismatch.

The only differences between the two copies are the comments. The RUN copy explains the bitmask and the complement. The stopped copy only says why the refresh also happens while stopped. The logic itself was duplicated by hand. Any future change, such as another switch group or a different way of packing the check box words, would have to be made in two places that are far apart in a long method. Missing one would make the display behave differently depending on RUN, which is hard to spot.

I want one private method, Read_SwitchStates, that holds the packing. Each branch calls it at the exact spot where its copy sits today. The method takes over the explanatory comments from the RUN copy, so the bitmask example and the note on the complement stay next to the code they describe. The one comment that talked about "the old multi display below" now says the display in MAIN_Loop, because the copies are no longer physically above it. Each branch keeps a short comment explaining why it calls the method at that point.

One obvious alternative is to hoist the packing above the if on SET_RUN, since both branches do it anyway. I am not doing that, because it would change the order within a pass. In the RUN branch, the off-to-on edge block clears SET_OUT through SET_OUT9 and their memos, arms RUN_INI_flag, and resets RUN_OFF_memo before the switches are packed. In the stopped branch, the on-to-off edge block clears the output words, the relay words and the per-I/O arrays before the switches are packed. CB_State and CB_ONOFF_State are defined elsewhere. They probably look at more than the check boxes, possibly at output or flag state. If so, moving them ahead of the edge handling would let them see the words from before the clear on the edge pass. Calling the method from the same two spots keeps every read and write in its current order, so nothing needs to be proven about those two methods.

Another option would be to return the packed values as a result and let the caller assign the fields. The code already works entirely through fields: temp_SET_CHECKBOX_ON and its siblings are fields filled by CB_State and copied right away. A method that writes SET_IN, SET_Ether and the four check box words directly fits that style. It also avoids a struct or tuple type that nothing else in the file would use.

The locals temp_SET_IN and temp_SET_Ether move into the method. In MAIN_Loop they are declared once in each branch, so moving them frees those names without clashing with anything else in the loop body. index_Input and index_Ether become loop variables of the new method in the same way. The arithmetic does not change at all: (long)Math.Pow(2, n) is still added per set switch, and the complement is still taken from temp_SET_CHECKBOX_ONOFF, not from the copied field. Both give the same value, because the copy happens on the line before.

To check that nothing moved, take a pass with RUN on where inputs 0 and 3 are on and everything else is off. Today the RUN copy gives SET_IN = 1 + 8 = 9. With the shared method the same pass still gives 9, computed after the RUN edge handling and before PROGRAM, just as now. Now switch RUN off with the same inputs. Today the stopped copy gives 9 after the on-to-off reset. With the change, the stopped branch calls the same method at the same point and again gets 9.

A second case covers the check box words. Suppose CB_ONOFF_State leaves temp_SET_CHECKBOX_ONOFF at 5 on some pass. Today SET_CHECKBOX_ONOFF becomes 5, and SET_CHECKBOX_ONOFF_Mismatch becomes its complement, with bits 0 and 2 clear and every other bit set. Both branches produce this because both contain the same two lines. Under the new method, both branches produce it from one pair of lines, so they cannot disagree.

The method runs on the worker thread started for MAIN_Loop, as the code it replaces did. It touches the same m_SimulationData objects and the same fields. TimerWatikomi10 runs on its own thread and may read some of these words. The set of writes and the order within a pass do not change, so whatever interleaving it sees today it still sees. Apart from the call itself, no new work is done per pass.

For the display part of the loop nothing else needs to change. The OLD multi section still reads SET_CHECKBOX_ON and SET_CHECKBOX_OFF, and the NEW multi section still reads SET_CHECKBOX_ONOFF. These are written by the method at the same point in the pass as before. The comment above PROGRAM, which says it runs after every input word has been refreshed, is still true because the call sits directly above it.

The file header lists what each pass does. It already says that each pass reads the input and Ether switch states into bitmasks and refreshes the multi check box words. I am adding one sentence saying that Read_SwitchStates does this packing for both RUN states. That way someone reading the header knows where to change it. Existing users of this window keep working as they do now: the main window constructs it, SimOperation holds a reference to it, and the debug multi window binds to FLAGSimulationIO entries. None of them touch the packing, and no public member is renamed or removed. The new method is private.

One thing to confirm is that no other part of the partial class already declares a member named Read_SwitchStates. The name follows the style of CB_State and CB_ONOFF_State, and probably does not collide. If it does, the compiler will report it straight away.

A test should drive the loop through several states and compare SET_IN, SET_Ether, SET_CHECKBOX_ON, SET_CHECKBOX_OFF, SET_CHECKBOX_ONOFF and SET_CHECKBOX_ONOFF_Mismatch. The states are RUN off, RUN on (including the edge pass), and RUN off again, with a fixed pattern of switches. It should show the same values in both RUN states, and values that match the pre-change behaviour, for example 9 for inputs 0 and 3. It should also check that on the off-to-on edge pass PROGRAM sees the freshly packed words, and that the OLD and NEW multi display entries match the bits of those words.

@@ -7,6 +7,7 @@
  * starts this loop and TimerWatikomi10 on their own threads; Window_Closed sets m_bExitFlg, waits
  * for both and re-enables MainWin. The shared arrays counter, counter1, PRG, PRG_flag, Span2_flag,
  * CNT_ENA and CountSET hold outputs at 0 to OUT_NUM-1 and flags from OUT_NUM on.
+ * Read_SwitchStates packs the input, Ether and multi check box words for both RUN states.
  */
 using System;
 using System.Windows;
@@ -91,41 +92,9 @@
                     RUN_OFF_memo = 0;
 
                     //INPUT亗RUN↓
-                    long temp_SET_IN = 0;
-                    // Each input that is on adds 2^index, so the sum is a bitmask with bit n for
-                    // input n; e.g. inputs 0 and 3 on give 1 + 8 = 9.
-                    for (int index_Input = 0; index_Input < Common.IN_NUM; index_Input++)
-                    {
-                        if (m_SimulationData.INSimulationIO[index_Input].IO_State)
-                        {
-                            temp_SET_IN += (long)Math.Pow(2, index_Input);
-                        }
-                    }
-                    SET_IN = temp_SET_IN;
-
-                    // Ether switch states are packed the same way, bit n for Ether entry n.
-                    long temp_SET_Ether = 0;
-                    for (int index_Ether = 0; index_Ether < Common.ETHER_NUM; index_Ether++)
-                    {
-                        if (m_SimulationData.EtherSimulationIO[index_Ether].IO_State)
-                        {
-                            temp_SET_Ether += (long)Math.Pow(2, index_Ether);
-                        }
-                    }
-                    SET_Ether = temp_SET_Ether;
-
-                    // CB_State leaves its results in temp_SET_CHECKBOX_ON and
-                    // temp_SET_CHECKBOX_OFF, which are copied right after it returns; the old
-                    // multi display below reads the copies.
-                    CB_State();
-                    SET_CHECKBOX_ON = temp_SET_CHECKBOX_ON;
-                    SET_CHECKBOX_OFF = temp_SET_CHECKBOX_OFF;
-
-                    CB_ONOFF_State();
-                    SET_CHECKBOX_ONOFF = temp_SET_CHECKBOX_ONOFF;
-                    // The mismatch word is the bitwise complement of the ON/OFF word, so each of
-                    // its bits is the opposite of the matching bit in SET_CHECKBOX_ONOFF.
-                    SET_CHECKBOX_ONOFF_Mismatch = ~temp_SET_CHECKBOX_ONOFF;
+                    // Inputs, Ether and the multi check box words are packed after the RUN edge
+                    // handling above and before PROGRAM runs.
+                    Read_SwitchStates();
 
                     // PROGRAM runs only in this RUN branch, after every input word above has been
                     // refreshed, and its results are read from SET_OUT through SET_OUT9 straight
@@ -404,35 +373,9 @@
                     }
 
                     //INPUT亗RUN↓
-                    long temp_SET_IN = 0;
                     // Inputs, Ether and the multi check box words are still refreshed while
                     // stopped, so their displays follow the switches even without RUN.
-                    for (int index_Input = 0; index_Input < Common.IN_NUM; index_Input++)
-                    {
-                        if (m_SimulationData.INSimulationIO[index_Input].IO_State)
-                        {
-                            temp_SET_IN += (long)Math.Pow(2, index_Input);
-                        }
-                    }
-                    SET_IN = temp_SET_IN;
-
-                    long temp_SET_Ether = 0;
-                    for (int index_Ether = 0; index_Ether < Common.ETHER_NUM; index_Ether++)
-                    {
-                        if (m_SimulationData.EtherSimulationIO[index_Ether].IO_State)
-                        {
-                            temp_SET_Ether += (long)Math.Pow(2, index_Ether);
-                        }
-                    }
-                    SET_Ether = temp_SET_Ether;
-
-                    CB_State();
-                    SET_CHECKBOX_ON = temp_SET_CHECKBOX_ON;
-                    SET_CHECKBOX_OFF = temp_SET_CHECKBOX_OFF;
-
-                    CB_ONOFF_State();
-                    SET_CHECKBOX_ONOFF = temp_SET_CHECKBOX_ONOFF;
-                    SET_CHECKBOX_ONOFF_Mismatch = ~temp_SET_CHECKBOX_ONOFF;
+                    Read_SwitchStates();
 
                     //ヘⓥⓣⓜ0.1秒㠮鐚靴提Ⅸⓥⓣ会靴ⅵⅳ㠮ONTimerwt↓
                     for (int index_Output = 0; index_Output < Common.OUT_NUM; index_Output++)
@@ -658,6 +601,49 @@
                 //Ⅲ準泣乼
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Packs the input, Ether and multi check box switch words. MAIN_Loop calls this on
+        /// every pass, whether RUN is on or off, so both branches pack the switches the same way.
+        /// </summary>
+        private void Read_SwitchStates()
+        {
+            long temp_SET_IN = 0;
+            // Each input that is on adds 2^index, so the sum is a bitmask with bit n for
+            // input n; e.g. inputs 0 and 3 on give 1 + 8 = 9.
+            for (int index_Input = 0; index_Input < Common.IN_NUM; index_Input++)
+            {
+                if (m_SimulationData.INSimulationIO[index_Input].IO_State)
+                {
+                    temp_SET_IN += (long)Math.Pow(2, index_Input);
+                }
+            }
+            SET_IN = temp_SET_IN;
+
+            // Ether switch states are packed the same way, bit n for Ether entry n.
+            long temp_SET_Ether = 0;
+            for (int index_Ether = 0; index_Ether < Common.ETHER_NUM; index_Ether++)
+            {
+                if (m_SimulationData.EtherSimulationIO[index_Ether].IO_State)
+                {
+                    temp_SET_Ether += (long)Math.Pow(2, index_Ether);
+                }
+            }
+            SET_Ether = temp_SET_Ether;
+
+            // CB_State leaves its results in temp_SET_CHECKBOX_ON and
+            // temp_SET_CHECKBOX_OFF, which are copied right after it returns; the old
+            // multi display in MAIN_Loop reads the copies.
+            CB_State();
+            SET_CHECKBOX_ON = temp_SET_CHECKBOX_ON;
+            SET_CHECKBOX_OFF = temp_SET_CHECKBOX_OFF;
+
+            CB_ONOFF_State();
+            SET_CHECKBOX_ONOFF = temp_SET_CHECKBOX_ONOFF;
+            // The mismatch word is the bitwise complement of the ON/OFF word, so each of
+            // its bits is the opposite of the matching bit in SET_CHECKBOX_ONOFF.
+            SET_CHECKBOX_ONOFF_Mismatch = ~temp_SET_CHECKBOX_ONOFF;
         }
 
 		/// <summary> Windowイ澑认疚 </summary>
